When a start test fails, it gives almost nothing to go on. The checks on the V1 and dbV1 stores and on the app exiting after back fail with a bare "expected True, got False". They should say which store or step went wrong and what the data directory or device output held at that moment. The dbV1 check before the grant should also count a directory, as the other store checks do.

In the permission test, the store checks are plain `Assert.True`/`Assert.False` calls on expressions like `Directory.Exists(Path.Combine(data, "dbV1")) || File.Exists(Path.Combine(data, "dbV1"))`. When one fails, xUnit only reports that a boolean had the wrong value. It does not say whether V1 or dbV1 was at fault, whether the fault came after deny or after grant, or what the app actually wrote into the data directory. The exit check in the first test, `Assert.True(device.WaitForExit())`, has the same problem. If the process printed `EXIT` but did not terminate, the failure shows nothing of what the device printed.

The fix is to give every one of these assertions a message that names the store or step, and to add the state needed to diagnose it. For the stores that state is the list of entries in the data directory. For the exit check it is `device.Output`, which the file already reads as a string in the third start. I use the `(bool, string)` overloads of `Assert.True` and `Assert.False` rather than switching to `Assert.Contains` on a directory listing. The listing would have to be built as a collection of bare names, and the "directory or file" rule would still need separate handling. Two small static local functions at the top of the test method keep this readable. `StoreExists` expresses "either a directory or a file counts", and `Contents` describes the data directory. `Contents` must not throw when the directory is missing. If the app never created `data`, calling `GetFileSystemEntries` would replace the real assertion failure with a `DirectoryNotFoundException`, so that case returns a sentence saying the directory does not exist.

Writing the check through `StoreExists` also closes a gap. Before the grant, the test only asserts `File.Exists(...dbV1)` is false, while the comment claims dbV1 does not exist at all. A dbV1 directory created too early would pass that check today. Using the same predicate as the other store checks makes the pre-grant check stricter, not looser. The deny comment and the dbV1 comment both remain accurate.

Here are two examples. Suppose the grant creates V1 but not dbV1. Today the failure reads only as an `Assert.True()` failure with expected True and actual False. With the change it reads "Granting permission did not create the dbV1 store. Data directory <data> holds: [<data>/V1]". Now suppose the app prints `EXIT` on back but keeps running. Today there is again a bare true/false failure. With the change the message says the process did not exit after `EXIT` and includes everything the device printed.

The messages are built eagerly even when the checks pass, which costs one directory listing per store assertion. That is negligible here. No check is removed or loosened, and the third start's `Assert.DoesNotContain` on `again.Output` already reports the output, so it stays as it is.

@@ -34,13 +34,21 @@
 
             device.Send("back");
             device.WaitFor("^EXIT$");
-            Assert.True(device.WaitForExit());
+            Assert.True(device.WaitForExit(),
+                "The app printed EXIT after back on the registration screen but its process did not exit. Output:\n"
+                + device.Output);
         }
 
         [Fact]
         public void GrantInitialisesServiceAndIsRemembered()
         {
             string data;
+            // Either a directory or a file counts as a created store.
+            static bool StoreExists(string path) => Directory.Exists(path) || File.Exists(path);
+            // Describes what the data directory holds, so a failed store check shows what was there.
+            static string Contents(string dir) => Directory.Exists(dir)
+                ? "Data directory " + dir + " holds: [" + string.Join(", ", Directory.GetFileSystemEntries(dir)) + "]"
+                : "Data directory " + dir + " does not exist.";
             using (var denied = Device.Start(null))
             {
                 data = denied.Data;
@@ -49,7 +57,8 @@
                 denied.Do("wait 1");
                 // Denying leaves no V1 configuration store, where either a directory or a file
                 // would count as created.
-                Assert.False(Directory.Exists(Path.Combine(data, "V1")) || File.Exists(Path.Combine(data, "V1")));
+                Assert.False(StoreExists(Path.Combine(data, "V1")),
+                    "Denying permission created the V1 store. " + Contents(data));
                 denied.Do("quit");
             }
 
@@ -57,11 +66,14 @@
             {
                 device.WaitFor("^PERMISSIONS: ");
                 // dbV1 does not exist until permission is granted in this second start.
-                Assert.False(File.Exists(Path.Combine(data, "dbV1")));
+                Assert.False(StoreExists(Path.Combine(data, "dbV1")),
+                    "The dbV1 store exists before permission was granted. " + Contents(data));
                 device.Do("grant");
                 device.Do("wait 1");
-                Assert.True(Directory.Exists(Path.Combine(data, "dbV1")) || File.Exists(Path.Combine(data, "dbV1")));
-                Assert.True(Directory.Exists(Path.Combine(data, "V1")) || File.Exists(Path.Combine(data, "V1")));
+                Assert.True(StoreExists(Path.Combine(data, "dbV1")),
+                    "Granting permission did not create the dbV1 store. " + Contents(data));
+                Assert.True(StoreExists(Path.Combine(data, "V1")),
+                    "Granting permission did not create the V1 store. " + Contents(data));
                 device.Do("quit");
             }
 
